The "prepared / shipped / completed on … by …" summary of a delivery is written out in full twice, once for the normal refresh and once for the refresh that runs on a caller's command. Inside each copy the same sentences recur for every combination of recorded steps. A wording correction in one spot easily misses the others, and the two refreshes then show different text for the same delivery. Please define the wording and line order once for both. The text shown must stay exactly as it is in both languages, and the label should receive it in one go.

The summary label is filled by two overloads of RefreshInformationUsager, one without parameters and one taking a MySqlCommand. Both declare the same three language-dependent prefixes, both clear lblInfoLivraison, and both walk through the same four branches. The only real difference in those branches is where a user's name comes from: GetDatabase in the first case, GetDatabase2 with the caller's command in the second. Everything else is a second copy, and the existing summary on the command overload even warns that any change has to be made in both.

The repetition inside one overload is just as heavy. The branches are "shipped and completed", "shipped only", "completed only" and "prepared only", so the prepared sentence is spelled out four times, the shipped one twice and the completed one twice. That makes eight sentences per overload and sixteen in total, each with its own " at " / " à " and " by " / " par " choices. A correction to one of these words has to land in many long, nearly identical lines, and nothing signals a missed one.

The branches exist only to decide where line breaks go. When shipped or completed text follows, the prepared sentence ends with Environment.NewLine; when it stands alone, it does not. If I treat the summary as a list of lines, one per step whose user id is above zero, and join them with Environment.NewLine, that decision disappears. The order is fixed as prepared, shipped, completed, which is the order every current branch already produces.

I therefore want one method, ConstruireTexteInformation, that builds the whole text from informationLivraison. Beside it sits a small FormaterLigneEtape that turns a prefix, a date and a name into a single sentence. The first holds the order and the rule about the carrier; the second holds the connecting words. Each overload keeps its own data access and simply assigns the result to the label.

The name lookup is the part that cannot simply be shared, because the command overload must keep reading through the command it is given. I pass it in as a Func<int, string>. The parameterless overload supplies a lambda over GetDatabase, and the other supplies one over GetDatabase2 that captures commande. An int fits: the recorded ids are filled from user ids that are handled as int when the information record is stamped.

The obvious alternative is to have the parameterless overload obtain a command and call the other one. I reject it, because it would move its reads from GetDatabase to GetDatabase2 and raise the question of who owns that command. Fetching all three names up front and passing them as strings is another option, but it would look up users whose names are not needed, for instance when a carrier replaces them. A delegate keeps each lookup on demand, as it is now.

The carrier rule has to survive precisely. On the shipped and completed lines a non-blank carrier takes the place of the user's name, and on the prepared line it never does. The new method applies the same string.IsNullOrWhiteSpace test on those two lines only and ignores the carrier for preparation. Since the test still sits in a conditional expression, no user is fetched for a line that shows the carrier.

Take IdUsagerPreparation 2, IdUsagerExpedie 5 and IdUsagerComplete 0, with an empty carrier and English selected. Today the second branch runs: it assigns "Prepared on … by" user 2's name plus a line break, then appends "Shipped on … by" user 5's name. With the new code the list receives those same two sentences, the completed step is skipped because 0 is not above zero, and string.Join puts one line break between them. The resulting string is identical, with no break at the end.

Now take 2, 5 and 7 with a carrier present. Today the first branch gives user 2's name on the first line and the carrier on the next two. The new method adds three lines with exactly those names, and only user 2 is looked up. If all three ids are 0, no current branch runs and the label stays at the empty string it was just given. Joining an empty list also yields an empty string, so the label ends up blank in that case too.

The null case needs nothing new. Both overloads keep their check that informationLivraison is not null around the work, so a delivery without a record leaves the label as it was. ConstruireTexteInformation relies on that check, and I say so in its summary rather than repeat the test inside it.

One detail does differ while the label is being filled. At present its text is first cleared and then grown by one or two further writes; afterwards it is written once with the finished text. If a step has a user id but no date, reading Value still throws as it does today, but the label then keeps its previous content instead of being left empty or half built. I consider that harmless and slightly better, and it only arises with an inconsistent record.

The order of database reads also matters a little, since the command overload reuses one command for several lookups. The lookups still happen one after another, in the order preparation, shipping, completion, and each sentence is finished before the next begins. The date is still read before the name, because arguments are evaluated from left to right. Nothing keeps a reader open across two lookups that did not do so before.

Both overload signatures stay as they are, so the form's plain refresh and the save that passes its own command compile and behave unchanged. The summary on the command overload becomes false once the wording lives in one place, so it has to say where that wording now is. I also extend the description at the top to mention that both overloads share the builder. The text itself, including the French accents and the trailing space in each prefix, is carried over character for character.

A test should pin the text for each of the eight combinations of the three ids being zero or above zero, in English and in French, with and without a carrier. The points worth asserting are the order of the lines, the absence of a trailing line break, and a prepared line that always names the user. A further check could compare both overloads on the same record, since their agreement is the purpose of this work. As these are private members of a form, such a test probably needs reflection or a later move of the builder out of the form, which I leave aside here.

@@ -6,7 +6,7 @@
  * pairs. It chooses by the new status and the qtePrepareeModifie / qteExpedieModifie flags, saves,
  * then calls RefreshInformationUsager to rebuild lblInfoLivraison from informationLivraison. The
  * overload taking a MySqlCommand does the same lookups through GetDatabase2 on the caller's
- * command.
+ * command, and both overloads take their text from ConstruireTexteInformation.
  */
 using MySqlConnector;
 using Qios.DevSuite.Components;
@@ -237,16 +237,55 @@
       }
 
       /// <summary>
+      /// Builds one summary line, such as "Shipped on (date) at (time) by (name)", in the current
+      /// language. The action text comes in already translated and ends with a space.
+      /// </summary>
+      private string FormaterLigneEtape(string action, DateTime date, string nom)
+      {
+         bool anglais = Complements.Langue.IsAnglais();
+
+         return action + date.ToLongDateString() + (anglais ? " at " : " à ") + date.ToLongTimeString() + (anglais ? " by " : " par ") + nom;
+      }
+
+      /// <summary>
+      /// Builds the whole summary from informationLivraison, which must not be null. Each step whose
+      /// user id is above zero gives one line, in the order prepared, shipped, completed. The caller
+      /// supplies the user name lookup, so the text does not depend on how the names are read.
+      /// </summary>
+      private string ConstruireTexteInformation(string carrier, Func<int, string> obtenirNomUsager)
+      {
+         bool anglais = Complements.Langue.IsAnglais();
+         bool sansCarrier = string.IsNullOrWhiteSpace(carrier);
+         List<string> lignes = new List<string>();
+
+         // Preparation is always done by a user, so the carrier is never shown on this line.
+         if (informationLivraison.IdUsagerPreparation > 0)
+            lignes.Add(FormaterLigneEtape(anglais ? "Prepared on " : "Préparé le ",
+                                          informationLivraison.DatePreparation.Value,
+                                          obtenirNomUsager(informationLivraison.IdUsagerPreparation)));
+
+         // On the next two lines the carrier replaces the user, who is then not looked up.
+         if (informationLivraison.IdUsagerExpedie > 0)
+            lignes.Add(FormaterLigneEtape(anglais ? "Shipped on " : "Expédié le ",
+                                          informationLivraison.DateExpedie.Value,
+                                          sansCarrier ? obtenirNomUsager(informationLivraison.IdUsagerExpedie) : carrier));
+
+         if (informationLivraison.IdUsagerComplete > 0)
+            lignes.Add(FormaterLigneEtape(anglais ? "Completed on " : "Complété le ",
+                                          informationLivraison.DateComplete.Value,
+                                          sansCarrier ? obtenirNomUsager(informationLivraison.IdUsagerComplete) : carrier));
+
+         // Joining puts a line break between lines only, never after the last one.
+         return string.Join(Environment.NewLine, lignes);
+      }
+
+      /// <summary>
       /// Rebuilds the info label from informationLivraison. When that record is null, the label
       /// keeps its previous text. A non-empty carrier name replaces the user's name on the shipped
       /// and completed lines, but never on the prepared line.
       /// </summary>
       private void RefreshInformationUsager()
       {
-         string strExpedier = Complements.Langue.IsAnglais() ? "Shipped on " : "Expédié le ";
-         string strComplete = Complements.Langue.IsAnglais() ? "Completed on " : "Complété le ";
-         string strPreparer = Complements.Langue.IsAnglais() ? "Prepared on " : "Préparé le ";
-
          if (informationLivraison != null)
          {
             string carrier = string.Empty;
@@ -262,57 +301,18 @@
                   carrier = easypost.Carrier;
             }
 
-            // The label is cleared first because each branch below builds the text with +=.
-            lblInfoLivraison.Text = string.Empty;
-
-            // The branch depends on which user ids are above zero: shipped and completed, shipped
-            // only, completed only, or prepared only. Example: IdUsagerExpedie 5, IdUsagerComplete
-            // 0, IdUsagerPreparation 2 takes the second branch. It gives "Prepared on … by" user
-            // 2's name, a line break, then "Shipped on … by" the carrier or user 5's name.
-            if (informationLivraison.IdUsagerExpedie > 0 && informationLivraison.IdUsagerComplete > 0)
-            {
-               // The prepared line ends with a new line because a shipped or completed line is
-               // always appended after it in this branch.
-               if (informationLivraison.IdUsagerPreparation > 0)
-                  lblInfoLivraison.Text = strPreparer + informationLivraison.DatePreparation.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DatePreparation.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(informationLivraison.IdUsagerPreparation).NomUsager + Environment.NewLine;
-
-               lblInfoLivraison.Text += strExpedier + informationLivraison.DateExpedie.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DateExpedie.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + (string.IsNullOrWhiteSpace(carrier) ? Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(informationLivraison.IdUsagerExpedie).NomUsager : carrier) + Environment.NewLine +
-                                       strComplete + informationLivraison.DateComplete.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DateComplete.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + (string.IsNullOrWhiteSpace(carrier) ? Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(informationLivraison.IdUsagerComplete).NomUsager : carrier);
-            }
-            else if (informationLivraison.IdUsagerExpedie > 0)
-            {
-               if (informationLivraison.IdUsagerPreparation > 0)
-                  lblInfoLivraison.Text = strPreparer + informationLivraison.DatePreparation.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DatePreparation.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(informationLivraison.IdUsagerPreparation).NomUsager + Environment.NewLine;
-
-               lblInfoLivraison.Text += strExpedier + informationLivraison.DateExpedie.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DateExpedie.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + (string.IsNullOrWhiteSpace(carrier) ? Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(informationLivraison.IdUsagerExpedie).NomUsager : carrier);
-            }
-            else if (informationLivraison.IdUsagerComplete > 0)
-            {
-               if (informationLivraison.IdUsagerPreparation > 0)
-                  lblInfoLivraison.Text = strPreparer + informationLivraison.DatePreparation.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DatePreparation.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(informationLivraison.IdUsagerPreparation).NomUsager + Environment.NewLine;
-
-               lblInfoLivraison.Text += strComplete + informationLivraison.DateComplete.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DateComplete.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + (string.IsNullOrWhiteSpace(carrier) ? Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(informationLivraison.IdUsagerComplete).NomUsager : carrier);
-            }
-            else if (informationLivraison.IdUsagerPreparation > 0)
-            {
-               // When only preparation is recorded, it is the sole line and has no trailing new
-               // line.
-               lblInfoLivraison.Text += strPreparer + informationLivraison.DatePreparation.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DatePreparation.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(informationLivraison.IdUsagerPreparation).NomUsager;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Builds the same text as the parameterless overload, but runs the carrier and user lookups
-      /// through GetDatabase2 with the caller's command. Any change to the wording or branches has
-      /// to be made in both overloads to keep them consistent.
+            // User names are read through GetDatabase, one lookup per line that needs a name.
+            lblInfoLivraison.Text = ConstruireTexteInformation(carrier, id => Entites.Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(id).NomUsager);
+         }
+      }
+
+      /// <summary>
+      /// Shows the same text as the parameterless overload, but runs the carrier and user lookups
+      /// through GetDatabase2 with the caller's command. The wording and the order of the lines are
+      /// defined in ConstruireTexteInformation for both overloads.
       /// </summary>
       private void RefreshInformationUsager(MySqlCommand commande)
       {
-         string strExpedier = Complements.Langue.IsAnglais() ? "Shipped on " : "Expédié le ";
-         string strComplete = Complements.Langue.IsAnglais() ? "Completed on " : "Complété le ";
-         string strPreparer = Complements.Langue.IsAnglais() ? "Prepared on " : "Préparé le ";
-
          if (informationLivraison != null)
          {
             string carrier = string.Empty;
@@ -328,36 +328,8 @@
                   carrier = easypost.Carrier;
             }
 
-            lblInfoLivraison.Text = string.Empty;
-
-            // The branch order and line layout are identical to the parameterless overload,
-            // including the carrier replacing names on the shipped and completed lines.
-            if (informationLivraison.IdUsagerExpedie > 0 && informationLivraison.IdUsagerComplete > 0)
-            {
-               if (informationLivraison.IdUsagerPreparation > 0)
-                  lblInfoLivraison.Text = strPreparer + informationLivraison.DatePreparation.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DatePreparation.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + Entites.Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, informationLivraison.IdUsagerPreparation).NomUsager + Environment.NewLine;
-
-               lblInfoLivraison.Text += strExpedier + informationLivraison.DateExpedie.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DateExpedie.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + (string.IsNullOrWhiteSpace(carrier) ? Entites.Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, informationLivraison.IdUsagerExpedie).NomUsager : carrier) + Environment.NewLine +
-                                       strComplete + informationLivraison.DateComplete.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DateComplete.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + (string.IsNullOrWhiteSpace(carrier) ? Entites.Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, informationLivraison.IdUsagerComplete).NomUsager : carrier);
-            }
-            else if (informationLivraison.IdUsagerExpedie > 0)
-            {
-               if (informationLivraison.IdUsagerPreparation > 0)
-                  lblInfoLivraison.Text = strPreparer + informationLivraison.DatePreparation.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DatePreparation.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + Entites.Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, informationLivraison.IdUsagerPreparation).NomUsager + Environment.NewLine;
-
-               lblInfoLivraison.Text += strExpedier + informationLivraison.DateExpedie.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DateExpedie.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + (string.IsNullOrWhiteSpace(carrier) ? Entites.Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, informationLivraison.IdUsagerExpedie).NomUsager : carrier);
-            }
-            else if (informationLivraison.IdUsagerComplete > 0)
-            {
-               if (informationLivraison.IdUsagerPreparation > 0)
-                  lblInfoLivraison.Text = strPreparer + informationLivraison.DatePreparation.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DatePreparation.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + Entites.Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, informationLivraison.IdUsagerPreparation).NomUsager + Environment.NewLine;
-
-               lblInfoLivraison.Text += strComplete + informationLivraison.DateComplete.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DateComplete.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + (string.IsNullOrWhiteSpace(carrier) ? Entites.Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, informationLivraison.IdUsagerComplete).NomUsager : carrier);
-            }
-            else if (informationLivraison.IdUsagerPreparation > 0)
-            {
-               lblInfoLivraison.Text += strPreparer + informationLivraison.DatePreparation.Value.ToLongDateString() + (Complements.Langue.IsAnglais() ? " at " : " à ") + informationLivraison.DatePreparation.Value.ToLongTimeString() + (Complements.Langue.IsAnglais() ? " by " : " par ") + Entites.Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, informationLivraison.IdUsagerPreparation).NomUsager;
-            }
+            // User names are read with the supplied command as well.
+            lblInfoLivraison.Text = ConstruireTexteInformation(carrier, id => Entites.Singleton.GetInstance.GetDatabase2.GetUsager.GetUsagerParId(commande, id).NomUsager);
          }
       }
       #endregion INTERFACE
